Exception reports say what failed but not what the user was doing. A record carries a message, a severity and at most a stack trace, while the screen views and events sent before it are separate items that have to be matched up by hand. Every exception report, including the events sent for unobserved and unhandled exceptions, should also carry the current screen, how long it has been open, and a short, bounded history of recent screens, actions and earlier exceptions. Ordinary events and page views must go out as today, and existing callers must keep working unchanged.

The three SendException overloads each build an ExceptionTelemetry, set the severity from isFatal, turn off proactive sampling and hand it to tracker.TrackException. The most they attach is a "stacktrace" property and, for a real Exception, the "full" text. The two global handlers send an event with "Message", "stacktrace" and "full", then call SendException. Nothing in any of these says which screen was open or which action ran just before.

The class already sees that information pass by. SendScreenView receives every screen name and hands it straight to TrackPageView. Track receives every category, action, label and tag and hands them straight to TrackEvent. Neither keeps anything, so by the time an exception arrives the context is gone from the process. Whoever reads the report has to rebuild it from separate telemetry items, probably by joining on user or session, and that only works if those items arrived as well.

So the natural step is to remember a little of what goes through those two methods and attach it where exceptions leave. I considered asking callers to pass context to SendException, but that changes every call site, and the two global handlers have no caller to ask. I also considered stamping the current screen on the shared telemetry context. That would put it on every ordinary event too, which is a wider change in what is sent than this needs, and it still would not show the sequence of actions.

The history has to be bounded. I settle on thirty entries with the oldest dropped first, and each entry's text cut to 200 characters. Application Insights keeps 8192 characters of a property value, and thirty entries of 200 characters plus a time, a possible count and a line break stay under that. The bound matters because the list runs oldest first: if the value were truncated on the way out, the newest entries would be lost, and those are the ones that explain the failure.

A plain list has a weakness with repetition. An action fired in a loop would fill all thirty places with the same line and push out everything useful. I therefore fold an entry into the previous one when the texts are equal, raise a count and move the time to the latest occurrence. Actions whose labels differ each time still take a place each, and I accept that.

Because such a run can push the last screen view off the list, the current screen is kept apart from the history and sent as its own "screen" property, with "secondsOnScreen" next to it. A new view of the same screen restarts that clock, which fits the fact that SendScreenView reports it as a fresh page view. Before any screen has been reported, both properties are left out rather than sent empty, and the history property is omitted when there is no history.

Times are seconds since the class was first used, taken from a Stopwatch, so a change of the system clock cannot disturb them. They are formatted with the invariant culture, because a decimal comma on some machines and a point on others would make the values awkward to query. That is the reason for the System.Globalization import.

Take ProgramEvent.Send("save", "jpeg") called three times on a screen named "Settings", which was opened at 60 seconds, with the last call at 72.5 seconds, then SendException("disk full", false) at 75 seconds. Today the exception record has the message "disk full", severity Error and no properties from this code. With the new lines it has the same message and severity plus "screen" equal to "Settings", "secondsOnScreen" equal to "15.0", and a "trail" whose last two lines are "+60.0s screen Settings" and "+72.5s program/save label=jpeg x3".

Take also SendException("disk full", true) as the very first call into the class. Today that gives a Critical record with only the message. Under the new code it gives the same record, because there is no screen and no history yet. A later exception in the same run then shows "exception disk full" in its history. I want that, since a handled error is often the first sign of the fatal one that follows it.

That makes the order inside the sending step important. The history is attached first, the record is tracked, and only then is the exception remembered, so a report never lists itself. The handlers need the same care: each attaches the history to its own event and then calls SendException, so the event and the exception record describe the same past, apart from anything another thread adds in between.

The three overloads repeat the severity and sampling lines, and attaching the history in each would add a third copied step. I move those common steps into one private method that receives the telemetry and a short description. The public signatures stay as they are, and so do the message, "stacktrace" and "full" values. The summary on the shortest overload says only the message and severity are sent, which stops being true, so it has to be reworded. The remark that each nested class only fixes a category also needs narrowing, because the history entry becomes a private nested class.

Telemetry can come from any thread, and the unobserved-task handler probably runs on the finalizer thread. All the shared state therefore sits behind one lock, held only for small list work and never while calling the tracker. SendScreenView takes the lock and calls the remembering method inside it, which is safe because the C# lock is re-entrant, and it keeps the current screen and its history entry consistent. In the unhandled handler the lock can delay the report only for as long as another thread spends on such a short section.

On content, the history repeats only what the class already sends: screen names, action names, labels, tags and exception messages. Line breaks inside a message are turned into spaces so that one entry stays on one line. Blank labels and tags are skipped. Ordinary events and page views receive no new properties, so queries over them should not shift; queries over exceptions simply find extra columns.

A test should pin down the folding of equal neighbours, the drop of the oldest entry when a thirty-first distinct one arrives, the cut at 200 characters, the absence of the screen properties before any screen view, and the rule that a report does not contain its own exception. The tracker is a private static, so such a test probably needs a way to substitute the channel, and that is a separate decision. Until then a debugger run that sends a screen view, a few events and a handled exception shows the resulting properties well enough.

@@ -5,6 +5,8 @@
  * hooks unobserved task exceptions and unhandled domain exceptions, and each handler sends an
  * event plus an exception record. Callers use SendScreenView, the SendException overloads or the
  * nested event classes, whose Send methods all pass through Track with a fixed category.
+ * The latest screens, actions and exceptions are also kept in a short in-memory trail, and every
+ * exception report carries that trail together with the current screen.
  * FlushAndWait gives queued telemetry a bounded time to go out.
  */
 using Microsoft.ApplicationInsights;
@@ -13,6 +15,7 @@
 using PhotoTestTool2.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +29,19 @@
 		private static readonly TelemetryClient tracker;
 		private static readonly IPlatformInfoProvider platformInfoProvider;
 
+		private const int MaxTrailEntries = 30;
+		// Application Insights keeps 8192 characters of a property value. 30 entries of this
+		// length, with their times and counts, stay below that, so the newest ones are never cut.
+		private const int MaxTrailTextLength = 200;
+
+		// Recent screens, actions and exceptions, oldest first. Telemetry can be sent from any
+		// thread, so the trail and the current screen are only touched under trailLock.
+		private static readonly object trailLock = new object();
+		private static readonly List<TrailEntry> trail = new List<TrailEntry>();
+		private static readonly System.Diagnostics.Stopwatch sessionClock = System.Diagnostics.Stopwatch.StartNew();
+		private static string? currentScreen;
+		private static TimeSpan currentScreenSince;
+
 		static GA()
 		{
 			// FillContext reads from this provider, and its constructor needs
@@ -132,22 +148,29 @@
 
 		public static void SendScreenView(string screenName)
 		{
+			lock (trailLock)
+			{
+				// Kept apart from the trail, where a long run of actions can push the screen out.
+				currentScreen = screenName;
+				currentScreenSince = sessionClock.Elapsed;
+				Remember($"screen {screenName}");
+			}
+
 			tracker.TrackPageView(screenName);
 		}
 
 		/// <summary>
-		/// Only the message and severity are sent here, while the other overloads add a
-		/// "stacktrace" property, and the Exception overload also adds the full ToString text.
+		/// All overloads send the message, the severity and the recent activity. The other
+		/// overloads add a "stacktrace" property, and the Exception overload also adds the full
+		/// ToString text.
 		/// </summary>
 		public static void SendException(string description, bool isFatal)
 		{
 			var ex = new ExceptionTelemetry()
 			{
 				Message = description,
-				SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error,
-				ProactiveSamplingDecision = SamplingDecision.None,
-			};
-			tracker.TrackException(ex);
+			};
+			SendExceptionTelemetry(ex, description, isFatal);
 		}
 
 		public static void SendException(string description, string stackTrace, bool isFatal)
@@ -155,22 +178,18 @@
 			var ex = new ExceptionTelemetry()
 			{
 				Message = description,
-				SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error,
-				ProactiveSamplingDecision = SamplingDecision.None,
 				Properties =
 				{
 					{ "stacktrace", stackTrace }
 				}
 			};
-			tracker.TrackException(ex);
+			SendExceptionTelemetry(ex, description, isFatal);
 		}
 
 		public static void SendException(Exception ex, bool isFatal)
 		{
 			var exceptionTelemetry = new ExceptionTelemetry(ex)
 			{
-				SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error,
-				ProactiveSamplingDecision = SamplingDecision.None,
 				Properties =
 				{
 					{ "stacktrace", ex.StackTrace },
@@ -178,7 +197,77 @@
 				}
 			};
 
-			tracker.TrackException(exceptionTelemetry);
+			SendExceptionTelemetry(exceptionTelemetry, $"{ex.GetType().Name}: {ex.Message}", isFatal);
+		}
+
+		/// <summary>
+		/// Every exception record goes out through here. The exception is remembered only after
+		/// its own report is built, so a report lists earlier exceptions but never itself.
+		/// </summary>
+		private static void SendExceptionTelemetry(ExceptionTelemetry telemetry, string description, bool isFatal)
+		{
+			telemetry.SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error;
+			telemetry.ProactiveSamplingDecision = SamplingDecision.None;
+			AddTrail(telemetry.Properties);
+
+			tracker.TrackException(telemetry);
+			Remember($"exception {description}");
+		}
+
+		private static void AddTrail(IDictionary<string, string> properties)
+		{
+			lock (trailLock)
+			{
+				// Both screen properties are left out until the first screen view.
+				if (currentScreen != null)
+				{
+					properties["screen"] = currentScreen;
+					properties["secondsOnScreen"] = FormatSeconds(sessionClock.Elapsed - currentScreenSince);
+				}
+
+				if (trail.Count > 0)
+					properties["trail"] = string.Join("\n", trail);
+			}
+		}
+
+		private static void Remember(string text)
+		{
+			// One entry is one line of the "trail" property.
+			text = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxTrailTextLength)
+				text = text.Substring(0, MaxTrailTextLength);
+
+			lock (trailLock)
+			{
+				var now = sessionClock.Elapsed;
+
+				// An action repeated in a loop takes one place instead of pushing out the rest.
+				if (trail.Count > 0 && trail[trail.Count - 1].Text == text)
+				{
+					trail[trail.Count - 1].Repeat(now);
+					return;
+				}
+
+				if (trail.Count >= MaxTrailEntries)
+					trail.RemoveAt(0);
+				trail.Add(new TrailEntry(text, now));
+			}
+		}
+
+		private static string DescribeAction(string category, string action, string? label, string? tag)
+		{
+			var text = $"{category}/{action}";
+			if (!string.IsNullOrWhiteSpace(label))
+				text += $" label={label}";
+			if (!string.IsNullOrWhiteSpace(tag))
+				text += $" tag={tag}";
+
+			return text;
+		}
+
+		private static string FormatSeconds(TimeSpan time)
+		{
+			return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
 		private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -188,12 +277,14 @@
 			// aggregate.
 			var ex = e.Exception.InnerException ?? e.Exception;
 
-			tracker.TrackEvent("unobserved task exception", new Dictionary<string, string>
+			var properties = new Dictionary<string, string>
 			{
 				["Message"] = ex.Message,
 				["stacktrace"] = ex.StackTrace ?? string.Empty,
 				["full"] = e.Exception.ToString(),
-			});
+			};
+			AddTrail(properties);
+			tracker.TrackEvent("unobserved task exception", properties);
 			// This is reported as non-fatal, unlike the unhandled-exception handler below.
 			SendException(ex, false);
 		}
@@ -201,12 +292,14 @@
 		private static void CoreApplication_UnhandledErrorDetected(object sender, UnhandledExceptionEventArgs e)
 		{
 			var ex = (Exception)e.ExceptionObject;
-			tracker.TrackEvent("unhandled exception", new Dictionary<string, string>
+			var properties = new Dictionary<string, string>
 			{
 				["Message"] = ex.Message,
 				["stacktrace"] = ex.StackTrace ?? string.Empty,
 				["full"] = e.ExceptionObject.ToString() ?? string.Empty
-			});
+			};
+			AddTrail(properties);
+			tracker.TrackEvent("unhandled exception", properties);
 
 			SendException(ex, true);
 
@@ -257,10 +350,41 @@
 			// The action becomes the event name, and category, label and tag go with it as custom
 			// properties.
 			tracker.TrackEvent(action, properties);
+			Remember(DescribeAction(category, action, label, tag));
 		}
 
 		/// <summary>
-		/// Each nested class only fixes the category, so ProgramEvent.Send("start") records event
+		/// One line of the trail, for example "+72.5s program/save label=jpeg x3". The time is
+		/// that of the latest occurrence, in seconds since GA was first used.
+		/// </summary>
+		private sealed class TrailEntry
+		{
+			private TimeSpan time;
+			private int count = 1;
+
+			public TrailEntry(string text, TimeSpan time)
+			{
+				Text = text;
+				this.time = time;
+			}
+
+			public string Text { get; }
+
+			public void Repeat(TimeSpan newTime)
+			{
+				time = newTime;
+				count++;
+			}
+
+			public override string ToString()
+			{
+				var line = $"+{FormatSeconds(time)}s {Text}";
+				return count > 1 ? $"{line} x{count}" : line;
+			}
+		}
+
+		/// <summary>
+		/// Each public nested class only fixes the category, so ProgramEvent.Send("start") records event
 		/// "start" with category "program".
 		/// </summary>
 		public static class ProgramEvent
